The offer details share action assumes the selected offer is fully filled in. If no offer has been selected yet, tapping share throws instead of doing nothing. If an offer has a missing or whitespace-only title or link, the shared message starts with blank or space-padded lines before the download footer. Sharing should only be available when there is something worth sending, and the button should reflect that as the selection changes. Blank parts should be left out and the rest trimmed, so recipients never get an empty or broken share message.

The share command is built lazily and cached in `_shareCommand`. When it runs, it reads `SelectedOffer.Title` and `SelectedOffer.Link` directly and appends each with `AppendLine`. It then appends the fixed download footer and sends the result with the "InvokeShare" message. Its own comment says an offer must be set first, but nothing enforces that. The command is built with only an execute action, so it reports itself as always executable. A page bound to `ShareCommand` therefore shows an enabled share button even before `SelectedOffer` is assigned. The view model is created once by the locator, so this state happens in practice, and pressing share in it dereferences a null `SelectedOffer`.

A second, quieter problem comes from what a post may hold. `AppendLine(null)` and `AppendLine("")` both write just a line break, and a whitespace-only value is written as it is. An offer with no title therefore produces share text that opens with an empty line. An offer whose title is padded with spaces carries that padding to the recipient. If the offer has neither a title nor a link, the message is nothing but the download footer, which says nothing about the offer being shared.

I want a single notion of "this offer has something to share": the offer is set and at least one of `Title` or `Link` is not blank. That one rule should drive both the command's can-execute state and the guard inside the execute action. I don't want to rely only on the UI disabling the button, because the command can be invoked directly and the execute path should stay safe by itself. I'll put the rule in a small private static helper that takes the offer as a parameter. The execute action captures `SelectedOffer` into a local once, so the check and the reads use the same instance.

For the text itself, each part is appended only when it is not blank, and it is trimmed first. The footer line stays exactly as it is and where it is. The "InvokeShare" message name and payload type also stay the same, so the Android-side subscriber sees the same kind of string. The only difference is that it no longer gets leading empty lines or padded values.

I considered building the whole share string in a helper that returns null when there is nothing to share, and using that both for can-execute and execute. That would rebuild the string every time the binding asks whether the command can run, and it would pull the footer text out of its current place for no real gain. A cheap predicate plus conditional appends in the existing execute body keeps the change close to the current structure.

The can-execute state only helps if the UI learns that it changed. `RelayCommand` from MvvmLight exposes `RaiseCanExecuteChanged`, so the `SelectedOffer` setter should call it after raising the property change. The command may not have been created yet when the setter first runs, so the call goes through `_shareCommand?.` rather than forcing the getter to build the command early. When the command is created later, the binding queries `CanExecute` itself and gets the current answer. One limit remains: if code mutates `Title` or `Link` on the same `Post` instance without reassigning `SelectedOffer`, the button state won't refresh. That is probably acceptable, since the page assigns a whole post when an offer is opened, but it is worth keeping in mind.

The comment above the getter currently says an offer must be set first. That is no longer a requirement on the caller, so I'll rewrite it to describe when the command can run and how blank parts are treated. The header comment gets one sentence saying sharing is only offered when the post has a title or a link. The ad-pacing code is untouched, so `InitializeAd` and `ShowFullScreenAd` behave exactly as the existing test expects.

Two examples show the difference. With `SelectedOffer` still null, the command currently reports it can execute, and executing it throws a `NullReferenceException` at the first `AppendLine`. Afterwards `CanExecute` returns false and executing it returns without sending anything. With a post whose `Title` is "  50% off shoes  " and whose `Link` is null, the current text is the padded title, a line break, an empty line, then the footer. Afterwards it is "50% off shoes", a line break, then the footer.

Tests should pin down the cases where behaviour changes: `CanExecute` is false with no offer and false for an offer whose title and link are both null or whitespace. It is true when either one is present. Executing with no offer neither throws nor sends "InvokeShare". A padded title with a missing link yields trimmed text with no empty line before the footer. It is also worth checking that assigning `SelectedOffer` raises `CanExecuteChanged` on the command once it exists, since that is what actually re-enables the button in the page.

@@ -1,7 +1,8 @@
 /*
  * Backs the offer details page. It holds the selected post, builds share text from it and paces
  * full-screen ads. Sharing and ad display are requested through MessagingCenter messages for a
- * subscriber to carry out.
+ * subscriber to carry out. Sharing is offered only while the selected post has a title or a link
+ * to send.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Text;
@@ -28,6 +29,7 @@
             {
                 _selectedOffer = value;
                 RaisePropertyChanged();
+                _shareCommand?.RaiseCanExecuteChanged();
             }
         }
         public bool IsBusy { get => isBusy; set { isBusy = value; RaisePropertyChanged(); } }
@@ -38,20 +40,38 @@
 
         public ICommand ShareCommand
         {
-            // Built once and cached. It reads SelectedOffer's Title and Link when run, so an offer
-            // must be set first.
+            // Built once and cached. It can run only while SelectedOffer has a non-blank Title or
+            // Link; blank parts are left out of the shared text and the others are trimmed.
             get => _shareCommand ?? (_shareCommand = new RelayCommand(() =>
             {
+                var offer = SelectedOffer;
+                if (!HasShareableContent(offer))
+                    return;
+
                 var shareBuilder = new StringBuilder();
-                shareBuilder.AppendLine(SelectedOffer.Title);
-                shareBuilder.AppendLine(SelectedOffer.Link);
+                if (!string.IsNullOrWhiteSpace(offer.Title))
+                    shareBuilder.AppendLine(offer.Title.Trim());
+                if (!string.IsNullOrWhiteSpace(offer.Link))
+                    shareBuilder.AppendLine(offer.Link.Trim());
                 shareBuilder.Append("\n-----\nDownload Minonex App from Playstore \nhttps://play.google.com/store/apps/details?id=com.minonex.fpapp");
 
                 MessagingCenter.Send(this, "InvokeShare", shareBuilder.ToString());
 
-            }));
+            }, () => HasShareableContent(SelectedOffer)));
         }
 
+        #endregion
+
+        #region Share handling
+        /// <summary>
+        /// True when the offer is set and has a title or a link that is not blank, so there is
+        /// something to put in the shared text besides the download footer.
+        /// </summary>
+        private static bool HasShareableContent(Post offer)
+        {
+            return offer != null
+                && (!string.IsNullOrWhiteSpace(offer.Title) || !string.IsNullOrWhiteSpace(offer.Link));
+        }
         #endregion
 
         #region AD handling
